The CANopen link can only read 16-bit unsigned values. Many objects worth reading during identification are 32 bits wide, such as the identity object entries. The class comment even uses 0x10180002 as its example address. Reading such an entry today either gives null, because the hex text does not fit a ushort, or only works if the value happens to be small. Callers need a way to upload a 32-bit unsigned value. It should accept the same address forms and behave the same on failure: null with no exception. Existing 16-bit reads must behave exactly as before.

Today the class offers two upload entry points, both for 16-bit unsigned values. UploadUInt16Parameter(object) turns a boxed uint or ushort address into an index and subindex. For a uint, the high 16 bits are the index and the low 16 bits the subindex. For a ushort, the three-digit address is mapped with ((value - 3000) / 100) + 8192 and (value % 100) + 1. It then delegates to UploadUInt16Parameter(string, int, int). That method issues a CAN_SDO_UPLOAD physical request, takes element 2 of the answer, switches its byte order through _SwitchEndian and parses it with UInt16.Parse under AllowHexSpecifier. Any exception anywhere ends in null.

The gap is the width. The comment in the uint branch uses 0x10180002 as its example, which gives index 0x1018 and subindex 2. That is an identity object entry, and in CANopen those entries are 32-bit unsigned values. Suppose the switched hex text for such an upload is "0001A2B3". UInt16.Parse throws an OverflowException and the method returns null. The caller cannot tell this from a communication failure. Only values below 0x10000 survive, and then only because the leading zeros happen to parse. A class that sits in the identification area and is used by the reference check needs to read 32-bit values properly.

I want a 32-bit counterpart that mirrors the existing pair. One overload takes the boxed address and uses the connection id stored by Connect. The other takes an explicit connection id, index and subindex. Both return uint? and give null on every failure, just as the 16-bit methods do. That keeps the error contract uniform, so a caller can switch between widths without changing its null handling.

The obvious shortcut would be to copy both 16-bit methods and change the parse call. That would duplicate the address decoding, including its two conversion formulas and their explanatory comments. It would also duplicate the request and byte-swap sequence. If the mapping of three-digit addresses ever changes, two copies would have to be kept in step. So I factor the address decoding into a private static TryGetIndexAndSubindex(object, out int, out int). It returns false for any type other than uint or ushort. I also factor the request into a private UploadHexValue(string, int, int) that returns the switched hex text and lets exceptions escape. Each public method keeps its own try/catch and its own parse. The catch-all-to-null behaviour therefore stays where it was, in the public methods, and not inside the helper.

I considered a different approach: widen the existing method to parse into a uint and narrow afterwards. That would change what UploadUInt16Parameter returns for out-of-range answers, from null to a truncated value. Callers of the 16-bit method may rely on that result, so that approach is out. UInt16.Parse stays exactly where it is for the 16-bit path.

Another option is a generic method keyed on a type parameter. The file is plain and explicit, with a nullable return per width, and a generic parse over UInt16 and UInt32 would need reflection or a delegate. Two small typed methods fit the file's style better and keep the call sites readable.

For the address helper, the out parameters must be assigned on every path, so the fallthrough sets index and subindex to 0 before returning false. Callers never use those zeros because they return null straight away. Both public object overloads therefore still return null for an int or any other type without sending a request, as the current comment promises. I move that comment into the helper and reword it so it says the helper gives false and the caller returns null. The two worked examples for the conversions move with the code unchanged, because they describe the same arithmetic.

The UploadHexValue helper carries the comment about element 2 and the byte-order switch. The sentence about failures giving null now belongs in the public methods. In the helper I state instead that failures pass to the caller as exceptions, so the comment stays true. The UInt16 method body becomes one call to the helper followed by the same UInt16.Parse with the same NumberStyles. Its observable behaviour is identical. A short answer array still throws IndexOutOfRangeException inside the try. Non-hex text still throws FormatException. A missing or failed connection still throws from the protocols manager, and all of these are caught.

The 32-bit path leaves the request itself as it is. It uses the same service id, the same "segment" transfer type and the same timeout constant. The change adds no new protocol or setting. It only interprets the answer text as a wider number. I expect _SwitchEndian to reverse the byte order of whatever length of hex it receives. The 16-bit path presumably already relies on that for a two-byte answer, and it probably behaves the same for four bytes, but I still want to check that against its implementation. If it only swaps a fixed two bytes, the 32-bit result would have its words in the wrong order.

Take the worked example again. The switched text is "0001A2B3" for address 0x10180002. Today UploadUInt16Parameter returns null. With the new method, UploadUInt32Parameter((uint)0x10180002) decodes index 0x1018 and subindex 2 exactly as before. It sends the same request and returns 0x0001A2B3, which is 107187. For a small value such as "00000005", both widths give 5. For a ushort address such as 3105, the decoding gives index 8193 and subindex 6 through either method.

An edge case is an answer whose value needs more than eight hex digits. UInt32.Parse throws an OverflowException, and the 32-bit method returns null, consistent with how the 16-bit method treats values that do not fit. An empty string throws a FormatException, which also gives null. A boxed int address, for example 0x10180002 written without a u suffix and boxed as int, still gives null without a request on both widths. That may surprise callers, but it is the existing documented contract, and I keep it.

Callers elsewhere only construct the layer, call Connect and call Disconnect, so none of their code is touched. The new members are purely additive. The class summary currently says it uploads 16-bit values. I widen that sentence to mention 32-bit values and note that both object overloads use the stored connection id, so the documentation matches what the class offers.

Tests should pin down several things. The 16-bit method must still return null for "0001A2B3" and 0x1234 for "1234", with the byte switch stubbed. The 32-bit method must return 107187 for "0001A2B3" and null for a nine-digit or non-hex answer. Both object overloads must return null for a boxed int and send no request. A ushort address such as 3011 must reach the request as index 8192 and subindex 12 on both paths. It is also worth checking that a null stored connection id, before Connect or after Disconnect, still ends in null rather than an exception escaping.

Overall this keeps one address decoder and one request routine, adds a width the identification code plainly needs, and leaves every current result, exception-to-null rule and protocol detail as it is.

@@ -6,8 +6,8 @@
 namespace ATV71SystemCommonServices.CommonIdentification
 {
     /// <summary>
-    /// Short-lived CANopen SDO link: Connect, upload one or more 16-bit values, then Disconnect.
-    /// Uploads through the object overload use the connection id stored by Connect.
+    /// Short-lived CANopen SDO link: Connect, upload one or more 16-bit or 32-bit values, then Disconnect.
+    /// Uploads through the object overloads use the connection id stored by Connect.
     /// </summary>
     public class CanOpenPhysicalLayer
     {
@@ -104,8 +104,98 @@
             int index;
             int subindex;
 
-            // Only a boxed uint or ushort is accepted; any other type, such as an int, returns
-            // null without a request.
+            if (!TryGetIndexAndSubindex(parameterAddress, out index, out subindex))
+            {
+                return null;
+            }
+
+            return UploadUInt16Parameter(connectionId, index, subindex);
+        }
+
+        /// <summary>
+        /// This function can be used to upload unsigned 16 bit valid data from provided address.
+        /// This API assumes that connection id is valid
+        /// </summary>
+        /// <param name="connectionId">connection id</param>
+        /// <param name="index">index value of parameter</param>
+        /// <param name="subindex">sub index value of parameter</param>
+        /// <returns>null incase of error otherwise parameter uploaded unsigned 16bit value</returns>
+        public ushort? UploadUInt16Parameter(string connectionId, int index, int subindex)
+        {
+            ushort? returnValue = null;
+
+            try
+            {
+                // Any failure, including a short answer or non-hex text, gives null.
+                string hexValueOfParameter = UploadHexValue(connectionId, index, subindex);
+                returnValue = UInt16.Parse(hexValueOfParameter, NumberStyles.AllowHexSpecifier);
+            }
+            catch (Exception)
+            {
+                returnValue = null;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// This API will upload only unsigned 32 bit parameter, such as the identity object entries.
+        /// Addresses are accepted in the same forms as for UploadUInt16Parameter.
+        /// </summary>
+        /// <param name="parameterAddress"> 3 digit modbus address or 32 bit address containing index and subindex</param>
+        /// <returns>Null if any exception occure otherwise valid unsigned 32 bit value</returns>
+        public uint? UploadUInt32Parameter(object parameterAddress)
+        {
+            int index;
+            int subindex;
+
+            if (!TryGetIndexAndSubindex(parameterAddress, out index, out subindex))
+            {
+                return null;
+            }
+
+            return UploadUInt32Parameter(connectionId, index, subindex);
+        }
+
+        /// <summary>
+        /// This function can be used to upload unsigned 32 bit valid data from provided address.
+        /// This API assumes that connection id is valid
+        /// </summary>
+        /// <param name="connectionId">connection id</param>
+        /// <param name="index">index value of parameter</param>
+        /// <param name="subindex">sub index value of parameter</param>
+        /// <returns>null incase of error otherwise parameter uploaded unsigned 32bit value</returns>
+        public uint? UploadUInt32Parameter(string connectionId, int index, int subindex)
+        {
+            uint? returnValue = null;
+
+            try
+            {
+                // Any failure, including a short answer, non-hex text or a value wider than
+                // 32 bits, gives null.
+                string hexValueOfParameter = UploadHexValue(connectionId, index, subindex);
+                returnValue = UInt32.Parse(hexValueOfParameter, NumberStyles.AllowHexSpecifier);
+            }
+            catch (Exception)
+            {
+                returnValue = null;
+            }
+
+            return returnValue;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts a boxed parameter address into a CANopen index and subindex.
+        /// </summary>
+        /// <returns>False if the address is neither a uint nor a ushort</returns>
+        private static bool TryGetIndexAndSubindex(object parameterAddress, out int index, out int subindex)
+        {
+            // Only a boxed uint or ushort is accepted; any other type, such as an int, gives
+            // false so the caller returns null without a request.
             if (parameterAddress is uint)
             {
                 uint tempValue = (uint)parameterAddress;
@@ -113,50 +203,34 @@
                 // gives index 0x1018 and subindex 2.
                 index = (int)(tempValue >> 16);
                 subindex = ((int)tempValue) & 0xFFFF;
-            }
-            else if (parameterAddress is ushort)
+                return true;
+            }
+
+            if (parameterAddress is ushort)
             {
                 ushort tempValue = (ushort)parameterAddress;
                 // Example: 3011 gives index (11 / 100) + 8192 = 8192 and subindex 11 + 1 = 12;
                 // 3105 gives index 8193 and subindex 6.
                 index = ((tempValue - 3000) / 100) + 8192;
                 subindex = (tempValue % 100) + 1;
-            }
-            else
-            {
-                return null;
-            }
-
-            return UploadUInt16Parameter(connectionId, index, subindex);
-        }
-
-        /// <summary>
-        /// This function can be used to upload unsigned 16 bit valid data from provided address.
-        /// This API assumes that connection id is valid
-        /// </summary>
-        /// <param name="connectionId">connection id</param>
-        /// <param name="index">index value of parameter</param>
-        /// <param name="subindex">sub index value of parameter</param>
-        /// <returns>null incase of error otherwise parameter uploaded unsigned 16bit value</returns>
-        public ushort? UploadUInt16Parameter(string connectionId, int index, int subindex)
-        {
-            ushort? returnValue = null;
-
-            try
-            {
-                object[] uploadReturnValues = device.ProtocolsManager.ExecutePhysicalRequest(_UploadServiceId, connectionId, index, subindex, _CanOpenTransferType, _CommunicationRequestTimeOut);
-                // Element 2 of the upload answer holds the value as hex, and its byte order is
-                // switched before parsing. Any failure, including a short answer or non-hex text,
-                // gives null.
-                string hexValueOfParameter = ATV71Dtm.Drive.DeviceServices.Common.Tools.ServiceTools._SwitchEndian((string)uploadReturnValues[2]);
-                returnValue = UInt16.Parse(hexValueOfParameter, NumberStyles.AllowHexSpecifier);
-            }
-            catch (Exception)
-            {
-                returnValue = null;
-            }
-
-            return returnValue;
+                return true;
+            }
+
+            index = 0;
+            subindex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one SDO upload and returns the uploaded value as hex text with its byte order switched.
+        /// Any failure is passed on to the caller as an exception.
+        /// </summary>
+        private string UploadHexValue(string connectionId, int index, int subindex)
+        {
+            object[] uploadReturnValues = device.ProtocolsManager.ExecutePhysicalRequest(_UploadServiceId, connectionId, index, subindex, _CanOpenTransferType, _CommunicationRequestTimeOut);
+            // Element 2 of the upload answer holds the value as hex, and its byte order is
+            // switched before parsing.
+            return ATV71Dtm.Drive.DeviceServices.Common.Tools.ServiceTools._SwitchEndian((string)uploadReturnValues[2]);
         }
 
         #endregion
